VersionInfo exposes the owner's name and avatar as UserName and UserAvatar, but both are null on every instance, however it was created. Version data read from JSON loses those values even when they are present, and code that builds a version has no way to supply them, so only the owner's id is usable. A version should carry the name and avatar it was given, both when built in code and when read from JSON. The two members stay readonly, existing constructor calls keep working unchanged, and owner details that are not supplied remain null.

The class declares three readonly fields about the owner: UserId, UserName and UserAvatar. A readonly instance field can only get its value from an initializer or from a constructor, and none of the three has an initializer. The constructor takes userId and assigns UserId, but it has no parameter for the other two and never assigns them. So UserName and UserAvatar are null for the whole life of every VersionInfo, and nobody outside can correct that, because the fields are readonly. Anyone who reads them gets a value that looks like missing data but is really a gap in construction.

The JSON path is where this hurts most. DbInfo deserializes a dictionary of VersionInfo values with JsonConvert. With no parameterless constructor to use, Json.NET calls the single public parameterized one and matches JSON members to parameters by name, ignoring case. Members without a matching parameter are assigned afterwards if they are writable, and a readonly field without a JsonProperty attribute is not. A UserName in the payload therefore matches no parameter, cannot be written to the field, and is dropped without an error. UserId survives only because a userId parameter exists.

The natural remedy is to let the constructor accept both values. With parameters called userName and userAvatar, the same name matching that already works for userId starts working for them, and code that creates versions directly gains a way to pass them too. The parameter names matter here: something like ownerName would compile just as well and still lose the JSON value. I want the constructor's comment to say so, because a later rename would otherwise bring the silent loss back.

I considered a second constructor with the extra parameters, which would leave the present signature alone. That is a trap: with two public parameterized constructors and no attribute choosing between them, Json.NET refuses to create the object, so DbInfo would go from losing two fields to failing outright. Marking the fields with JsonProperty would repair only deserialization and leave direct construction without a way in. Dropping readonly would repair both, but would also let any code change who owns a version, while the header comment deliberately counts the user fields among the fixed ones. Extending the one constructor avoids all three problems.

The position of the new parameters is constrained by callers. LocalDbInfo and VersionedModel both pass nine positional arguments, ending in the user id, DateTime.UtcNow and a null for the description. Putting the name beside userId would read nicely but would break those calls, since a DateTime would land on a string parameter. So both go after description, each with a null default. The trailing null still binds to description, and a call that stops at the time stamp also compiles as it does now.

Take new VersionInfo("v1", "First", VersionVisibility.ePublic, VersionState.Full, null, null, "u1", DateTime.UtcNow). Today it yields UserId "u1" with UserName and UserAvatar null, and it yields exactly the same afterwards. Adding userName: "Ana" and userAvatar: new byte[] { 1, 2, 3 } does not compile today; afterwards the instance holds "Ana" and that array. For JSON, take an object that holds the usual members plus "UserName": "Ana" and "UserAvatar": "AQID". At present both fields come back null. With the new parameters UserName is "Ana" and UserAvatar is the bytes 1, 2, 3, because Json.NET represents a byte array as base64 text.

Absent data keeps its meaning. If the JSON lacks either member, or holds an explicit null for it, the parameter receives null and the field ends up as it does today. I store the avatar array as handed over, without copying it: readonly protects the reference and not the contents, and since callers treat the other members as plain data, a copy would add cost for a protection nothing here asks for. One visible consequence is that a VersionInfo serialized after being given these values writes them out, where it wrote nulls before. The member names do not change, so the shape of the data stays the same.

The comments need to follow the code. The header speaks only of an owner and omits the description from its list, so I would spell out what the owner consists of and say that the readonly fields get their values at construction. The two fields deserve a line each saying that null means the value was not supplied. That matters because versions built in LocalDbInfo and VersionedModel pass only Session.UserId and will go on having a null name. Whether the session also knows a name worth passing still has to be checked, and it is a separate matter from making the class able to hold one.

A test should pin down three things. A nine-argument construction leaves both fields null and the description where it was. A construction with both values exposes them. A JSON round trip through JsonConvert returns the same name and the same avatar bytes, which also guards the parameter names and the rule of a single public constructor. It is also worth checking that the version data the program receives really uses the names UserName and UserAvatar; it probably does, since the fields were declared to mirror it, but the matching depends on it.

@@ -1,8 +1,9 @@
 /*
  * Classifies VersionState values for loading and validity checks, and holds the metadata of one
- * version: its id, title, visibility, state, two parent ids, owner and time stamp. Only the id and
- * the user fields are readonly, so the title, description, visibility, state, parents and time
- * stamp can change after construction.
+ * version: its id, title, description, visibility, state, two parent ids, owner (user id, name and
+ * avatar) and time stamp. Only the id and the user fields are readonly: they get their values in the
+ * constructor and keep them. The title, description, visibility, state, parents and time stamp can
+ * change after construction.
  */
 using System;
 
@@ -51,9 +52,23 @@
         public VersionState State;
         public string PublicParentId;
         public string PersonalParentId;
+
+        /// <summary>
+        /// Id of the user who owns this version.
+        /// </summary>
         public readonly string UserId;
+
+        /// <summary>
+        /// Name of the owner, or null when it was not supplied.
+        /// </summary>
         public readonly string UserName;
+
+        /// <summary>
+        /// Avatar bytes of the owner, or null when they were not supplied. The array is kept as
+        /// passed in, not copied.
+        /// </summary>
         public readonly byte[] UserAvatar;
+
         public DateTime TimeStamp;
 
         public bool IsPublic() => Visibility == VersionVisibility.ePublic;
@@ -61,10 +76,20 @@
         public bool IsPersonal() => Visibility == VersionVisibility.ePersonal;
 
         /// <summary>
-        /// Description is optional and defaults to null.
+        /// Description, user name and user avatar are optional and default to null.
+        /// <para>
+        /// Json.NET also creates instances through this constructor and matches JSON members to the
+        /// parameters by name. The readonly fields can only be filled that way, so each of them
+        /// needs a parameter of the same name (ignoring case).
+        /// </para>
+        /// <para>
+        /// Keep this the only public constructor: with a second one Json.NET could not tell which
+        /// to use.
+        /// </para>
         /// </summary>
         public VersionInfo(string id, string title, VersionVisibility visibility, VersionState state, 
-            string publicParentId, string personalParentId, string userId, DateTime timeStamp, string description = null) {
+            string publicParentId, string personalParentId, string userId, DateTime timeStamp, string description = null,
+            string userName = null, byte[] userAvatar = null) {
             Id = id;
             PublicParentId = publicParentId;
             PersonalParentId = personalParentId;
@@ -72,6 +97,8 @@
             Title = title;
             Description = description;
             UserId = userId;
+            UserName = userName;
+            UserAvatar = userAvatar;
             TimeStamp = timeStamp;
             State = state;
         }
